The hit-quest target's map marker does not follow the quest. When the quest fails and the target turns hostile, the red blip is removed at the very moment the target has a confession to give, so the player has nothing to guide them to it. If the quest fails and the target is not hostile, the flashing red "kill this person" blip stays up indefinitely. Releasing the target from the quest also leaves that blip behind. The marker should match the target's current role. Once the confession is acknowledged, the target is released, or the target dies while waiting to confess, no marker should remain.

Today one boolean, stillPartOfQuest, drives the component. The constructor creates a red, flashing blip. On each update, while the flag is set and the quest exists, it checks for a failed quest with a target who is an enemy. In that case it removes the blip and overrides the first dialogue choice with the hit message. Acknowledged and RemoveQuestTargetFromEntity both clear the flag. OnDeath completes the quest only while the flag is set and the quest is Accepted.

This has three gaps, and all of them come from one bool trying to describe several phases. First, the only code that removes the blip is the failed-and-enemy branch. That is exactly when the target has something to say, and it leaves the player with no way to find them. Second, a failed quest with a target who is not an enemy never reaches that branch, so the flashing red hit marker stays on a person nobody is paid to kill anymore. Third, RemoveQuestTargetFromEntity clears the flag and nothing else, so a released target keeps its red blip too.

The fix is to make the phases explicit. I replace the bool with a private nested enum, TargetStage, that has four values. Hunted means the quest is running and the red flashing blip is shown. Waiting means the quest has failed and the target is not an enemy, so no blip is shown. Confessing means the quest has failed, the target is an enemy, a steady yellow blip is shown and the confession is offered. Released means the target is done with the quest. Everything the bool expressed maps onto this: stillPartOfQuest being true is the same as stage not being Released, so OnDeath keeps its exact condition with the new test.

I could keep the bool and add a second flag for "confession marker shown". Two flags would allow combinations that mean nothing, though. A stage field also lets one helper, ClearMarker, know whether there is a blip to remove. Only Hunted and Confessing own a blip, so the helper removes it only in those stages. That way I never call Blip.Remove on a person who has no blip. A second helper, ShowConfessionMarker, creates the yellow blip and sets IsFlashing to false, using the same Blip calls the constructor already makes. I chose yellow and steady so it cannot be mistaken for the flashing red hit marker.

In OnUpdate the transitions run in sequence within one update. Hunted with a failed quest clears the red blip and moves to Waiting. Then the relationship is read once. Waiting with an enemy shows the yellow blip and moves to Confessing. Confessing without an enemy clears the yellow blip and drops back to Waiting. Finally, if the stage is Confessing, the first choice is overridden with the same OverrideChoice call, arguments and Acknowledged callback as today. I keep reapplying the override on every update while confessing, because the existing comment says the choice keeps being overridden until the player picks it. The card probably depends on that, so I rewrite the comment to describe the stage instead of the old combined condition.

Here is the case where the quest fails and the target is already an enemy. Today, in that single update, the blip is removed and the choice is overridden. With the change, in that same update, the red blip is removed, the stage passes through Waiting, a yellow blip is created, the stage becomes Confessing, and the choice is overridden. The confession appears as quickly as it does now. The difference is that the target now has a marker.

Here is the case where the quest fails and the target is a Stranger. Today the target keeps the flashing red blip and nothing else happens until they become an enemy. Then the blip is removed and the confession starts. With the change, the red blip goes away on the first update after the failure and the target sits in Waiting with no marker. If they later become an enemy, they get the yellow blip and the confession, which matches the old late-enemy path apart from the marker.

The Confessing back to Waiting transition is new behavior worth a note. Today, when a target stops being an enemy, the override just stops being reapplied. Whatever the card already holds probably stays until something resets it, and I do not try to undo that here. I only take the yellow marker away, because it promises a confession that is no longer being offered.

Acknowledged now calls ClearMarker before setting the stage to Released, so the yellow blip disappears once the confession is accepted. The payout line, the victory sound, the Stranger relationship and the follow-up card with its two answers all stay as they are. The payout is still integer half minus integer third. A reward of 600 still pays 300 minus 200, which is 100, and a reward of 100 still pays 17. RemoveQuestTargetFromEntity gets the same two steps, so a released target loses whichever blip it had. If it was already Waiting, nothing is removed. The one caller constructs the component with a target and a quest, and that constructor is unchanged.

In OnDeath the success condition is now stage not Released and quest Accepted, which is equivalent to the old check. I add one more step. If the target dies while Confessing, the yellow marker is cleared and the stage becomes Released, because a dead target has nothing left to confess. I deliberately leave the Hunted death path's marker alone, since that path completes the quest and I do not want to change what a successful hit looks like. I update the doc comment on OnDeath and the file header so they describe the marker rules. The Quest property and the public method name stay, because other code builds this component and may call them.

A test should pin down these cases. A target whose quest fails while not hostile loses the red blip and gets no confession. A later turn to hostile adds a non-flashing yellow blip and the overridden first choice. Acknowledging removes that blip, pays 100 on a 600 reward, and prevents any further override. RemoveQuestTargetFromEntity on a Hunted target removes the red blip. Killing a Hunted target under an Accepted quest still sets Success with the same message.

@@ -1,8 +1,10 @@
 /*
  * Marks a person as the target of a hit quest, with a flashing red blip. A kill while the quest is
- * accepted completes it. If the quest fails and the target has become an enemy, the target's first
- * dialogue choice becomes a confession naming the questgiver. Acknowledging it pays a share of the
- * reward, makes the target a Stranger and offers to take them on as a Bodyguard.
+ * accepted completes it. Once the quest fails the red blip goes away. If the target is then an
+ * enemy, a steady yellow blip leads the player to them and their first dialogue choice becomes a
+ * confession naming the questgiver. Acknowledging it pays a share of the reward, clears the blip,
+ * makes the target a Stranger and offers to take them on as a Bodyguard. Releasing the target from
+ * the quest also clears whichever blip it shows.
  */
 using System.Collections.Generic;
 
@@ -12,11 +14,18 @@
 namespace Zalnovel {
     public class QuestItemComponent : ComponentBase {
 
+        private enum TargetStage {
+            Hunted,     // quest running, red flashing blip
+            Waiting,    // quest failed, target not an enemy, no blip
+            Confessing, // quest failed, target is an enemy, yellow blip, confession offered
+            Released    // no longer part of the quest, no blip
+        }
+
         public QuestBase Quest { get { return _quest; } }
         private QuestBase _quest;
         private string questgiverName;
         private Gender questgiverGender;
-        private bool stillPartOfQuest = true;
+        private TargetStage stage = TargetStage.Hunted;
 
         public QuestItemComponent(EntityBase ent, QuestBase quest) : base(ent) {
             _quest = quest;
@@ -50,8 +59,26 @@
             return ("For your information, a " + noun + " named " + name + " put a hit on you.  Relax, though.  I've taken care of " + pronoun + ".");
         }
 
+        /// <summary>
+        /// Removes the blip the current stage shows. Only Hunted and Confessing show one.
+        /// </summary>
+        void ClearMarker() {
+            if(stage == TargetStage.Hunted || stage == TargetStage.Confessing) {
+                _person.Blip.Remove();
+            }
+        }
+
+        /// <summary>
+        /// A steady yellow blip, so it cannot be mistaken for the flashing red hit marker.
+        /// </summary>
+        void ShowConfessionMarker() {
+            _person.Blip.Create(BlipColor.Yellow);
+            _person.Blip.IsFlashing = false;
+        }
+
         void Acknowledged() {
-            stillPartOfQuest = false;
+            ClearMarker();
+            stage = TargetStage.Released;
             // Pays half minus a third of the reward, using integer division. A reward of 600 gives
             // 300 − 200 = 100; a reward of 100 gives 50 − 33 = 17.
             Game.Player.Money += (_quest.MoneyReward / 2) - (_quest.MoneyReward / 3);
@@ -69,14 +96,30 @@
         }
 
         protected override void OnUpdate() {
-            if(stillPartOfQuest) {
+            if(stage != TargetStage.Released) {
                 if(_quest != null)
                 {
-                    // This check runs on every update until Acknowledged clears stillPartOfQuest,
-                    // so the first choice keeps being overridden until the player picks it.
-                    if(_quest.State == QuestState.Failed && _person.Relations.RelationshipWithPlayer == Relationship.Enemy)
+                    if(stage == TargetStage.Hunted && _quest.State == QuestState.Failed)
                     {
-                        _person.Blip.Remove();
+                        // The hit is off, so the target stops being marked as one.
+                        ClearMarker();
+                        stage = TargetStage.Waiting;
+                    }
+                    bool isEnemy = _person.Relations.RelationshipWithPlayer == Relationship.Enemy;
+                    if(stage == TargetStage.Waiting && isEnemy)
+                    {
+                        ShowConfessionMarker();
+                        stage = TargetStage.Confessing;
+                    }
+                    else if(stage == TargetStage.Confessing && !isEnemy)
+                    {
+                        ClearMarker();
+                        stage = TargetStage.Waiting;
+                    }
+                    // While the target is confessing this runs on every update, so the first
+                    // choice keeps being overridden until the player picks it.
+                    if(stage == TargetStage.Confessing)
+                    {
                         _person.Convo.Card.OverrideChoice(
                             0,
                             GetHitMessage(questgiverName, questgiverGender),
@@ -90,16 +133,23 @@
         }
 
         public void RemoveQuestTargetFromEntity() {
-            stillPartOfQuest = false;
+            ClearMarker();
+            stage = TargetStage.Released;
         }
 
         /// <summary>
         /// A kill while still tied to an accepted quest completes it; after Acknowledged or
-        /// RemoveQuestTargetFromEntity, or once the quest has failed, a death changes nothing.
+        /// RemoveQuestTargetFromEntity, or once the quest has failed, a death does not touch the
+        /// quest. A target that dies while confessing loses its yellow blip.
         /// </summary>
         protected override void OnDeath() {
-            if(stillPartOfQuest && _quest.State == QuestState.Accepted) {
+            if(stage != TargetStage.Released && _quest.State == QuestState.Accepted) {
                 _quest.SetState(QuestState.Success, ("~g~SUCCESS: ~b~" + _quest.Questgiver.Flavor.Name + "~s~ is eagerly awaiting your return!"));
+            }
+            if(stage == TargetStage.Confessing) {
+                // A dead target has nothing left to confess.
+                ClearMarker();
+                stage = TargetStage.Released;
             }
             _active = false;
         }
